Every waypoint on the route is steered toward by its own copy of the same turn-then-move code. There are sixteen near-identical branches, each with its own pair of scratch fields. Tuning the fish's steering therefore means editing sixteen places alike. The turn rate cannot be tuned per object at all, because it is a literal 3 inside every branch.

The steering should work the same way for every waypoint and be defined once. The turn rate should be adjustable in the Inspector or from other scripts, like speed already is. With the default setting, behaviour must not change: same movement, same turning, same route order, same arrival handling.

Today Update opens with an else-if chain over the sixteen route flags, Pa through Pp. Each branch does the same three things for its own waypoint. It reads the waypoint's position into a branch-specific field (target, target1 and so on up to target15). It builds a LookRotation from the object toward that position with world up as the hint, storing the result in the matching targetrotation field. Then it slerps the current rotation toward it with t equal to Time.deltaTime times 3.0f, and moves with Vector3.MoveTowards by Time.deltaTime times speed. The only differences between branches are the waypoint and the name of the scratch pair. One of the chain's own comments already warns that a change to the turn rate or step size has to be made in all sixteen alike.

The scratch fields are the other half of the duplication. Thirty-two private fields exist only so that each branch has a place to write a value it reads back within the same frame. They carry nothing between frames that matters, since every branch overwrites its pair before reading it. They add nothing a local variable would not give.

The turn rate is the awkward part for anyone using the component. Speed is a public field, and other code already sets it at run time (one scene script writes speed = 5f on the component). The turn rate is a bare 3.0f repeated in sixteen Slerp calls. A faster fish that should also turn more sharply, or a slow one that should swing round lazily, cannot be tuned without editing the source, and the edit would then apply to every instance.

I want one private method that does the whole turn-then-move step for a given waypoint GameObject, plus a public float for the turn rate next to speed. The else-if chain stays, but each branch shrinks to a single call with its waypoint. I am keeping the chain rather than, say, a method that returns the current waypoint or null. The chain's order is what gives "the first true flag in letter order wins", and the field documentation describes that order while the Start comment describes it in terms of the a branch coming first. A chain of calls keeps those comments true word for word. It also keeps the existing failure mode. If a waypoint lookup found nothing, the branch dereferences null and throws, exactly as the current branch does. A helper that returned null for "no flag set" would blur that case with "flag set but waypoint missing", and I do not want to start silently skipping a missing waypoint.

Later arrival blocks refer to "the m branch in the chain above" and "the final branch of the movement chain". Because the chain survives with one branch per letter, those comments stay accurate and need no mending. The arrival tests themselves are untouched. They still compare x and z against inclusive squares of half-width 1 around every waypoint, after the move, and rewrite all sixteen flags.

Inside the new method the waypoint position is read once into a local and used both for LookRotation and for MoveTowards. The old branches read pointX.transform.position twice, once into the field and once as the MoveTowards target. Nothing between the two reads moves the waypoint, and setting the object's own rotation cannot move another object. So the two reads give the same value and the single read is equivalent. I will carry the explanatory comments from the a branch into the method: the fresh read each frame, the LookRotation hint, the easing Slerp and the no-overshoot MoveTowards. The Slerp comment must now talk about turnRate rather than a fixed 3. Its "a frame longer than a third of a second snaps" becomes "longer than 1 / turnRate seconds".

The new field is public float turnRate = 3.0f. The initializer matters. Unity deserializes existing scenes and prefabs that have no stored value for a new field, and leaves the field at whatever the constructor produced, so every existing fish picks up 3. Code that never touches turnRate therefore sees the same Slerp factor as today. The component is also disabled elsewhere through enabled = false, and that keeps working because nothing about the MonoBehaviour's shape changes except the added field.

Take an example under the present lines with speed 5, a 0.02 s frame and Pc the first true flag. The c branch computes t = 0.02 × 3 = 0.06. The object turns six percent of the remaining angle toward c and moves at most 0.1 units toward c. Under the new lines, with turnRate left at 3, the chain calls the helper with pointc. t is 0.02 × 3 = 0.06 and the step is 0.02 × 5 = 0.1, so the result is identical. Setting turnRate to 6 on that fish gives t = 0.12, twice as much of the gap per frame, with movement still 0.1 units.

Edge cases come from Slerp's clamping. Slerp clamps t into 0..1. A turnRate of 0, or any negative value, gives t = 0, so the object keeps its current rotation while still moving. I will document that instead of rejecting the value, because rejecting it would be new behaviour nobody asked for. A very large turnRate makes t reach 1 in ordinary frames, so the object faces its waypoint instantly every frame. That is already what happens today on long frames and is a legitimate setting. Speed 0 still means turning only, as the speed documentation says.

The zero-direction case is unchanged. If the object sits exactly on its target, LookRotation receives a zero vector and Unity returns identity with a console message. The present code behaves the same. Arrival normally switches the target before that matters, and guarding against it would alter rotation in a case the task does not cover.

The class header gains one sentence saying that all waypoints share one steering routine tuned by speed and turnRate. The field-block documentation for the scratch pairs goes away along with the fields themselves. The scratch fields are private, so nothing outside the class can refer to them, and removing them does not affect callers. The public waypoint fields, the flags, speed and Instance keep their names and meaning.

The shape of the change is one shared method at the end of the class, a short chain of calls where the sixteen bodies were, the scratch fields gone, and one new public field. In line count it is mostly removal, which is the point. The next person who wants to change how the fish steers touches one place.

A test should pin down that a fish with turnRate left at its default rotates by the same amount per frame as before, for a fixed deltaTime and a known waypoint. It should check that turnRate 0 leaves rotation unchanged while position still advances by speed × deltaTime. It should check that with all flags false neither rotation nor position changes. And it should check that a missing waypoint for the active flag still throws, rather than being skipped.

@@ -5,7 +5,7 @@
  * tests the object's x and z against a square around every waypoint, and on a hit leaves only the
  * next waypoint's flag set, with the last waypoint wrapping to the first. The flags are the only
  * route state and persist between frames. A static property exposes the most recently awakened
- * instance.
+ * instance. All sixteen waypoints share one steering routine, tuned by speed and turnRate.
  */
 using UnityEngine;
 
@@ -66,58 +66,6 @@
 	public bool Po;
 	public bool Pp;
 
-	/// <summary>
-	/// Per-frame scratch values for the a branch, written and read in the same frame, so they keep
-	/// only the last target and rotation computed. Each numbered pair below serves the next letter
-	/// the same way, from target1 for b through target15 for p.
-	/// </summary>
-	Vector3 target;
-	Quaternion targetrotation;
-
-	Vector3 target1;
-	Quaternion targetrotation1;
-
-	Vector3 target2;
-	Quaternion targetrotation2;
-
-	Vector3 target3;
-	Quaternion targetrotation3;
-
-	Vector3 target4;
-	Quaternion targetrotation4;
-
-	Vector3 target5;
-	Quaternion targetrotation5;
-
-	Vector3 target6;
-	Quaternion targetrotation6;
-
-	Vector3 target7;
-	Quaternion targetrotation7;
-
-	Vector3 target8;
-	Quaternion targetrotation8;
-
-	Vector3 target9;
-	Quaternion targetrotation9;
-
-	Vector3 target10;
-	Quaternion targetrotation10;
-
-	Vector3 target11;
-	Quaternion targetrotation11;
-
-	Vector3 target12;
-	Quaternion targetrotation12;
-
-	Vector3 target13;
-	Quaternion targetrotation13;
-
-	Vector3 target14;
-	Quaternion targetrotation14;
-
-	Vector3 target15;
-	Quaternion targetrotation15;
 
 
 	/// <summary>
@@ -125,6 +73,14 @@
 	/// a 0.02 s frame the object moves at most 0.1 units that frame; at 0 it only turns.
 	/// </summary>
 	public float speed;
+
+	/// <summary>
+	/// How fast the object turns toward its waypoint. Slerp gets deltaTime × turnRate as its t, so
+	/// at the default 3 and 60 fps about 5% of the remaining angle is covered each frame. Slerp
+	/// clamps t to 0..1, so a frame longer than 1 / turnRate seconds snaps straight to the
+	/// waypoint's direction, and at 0 or below the object moves without turning.
+	/// </summary>
+	public float turnRate = 3.0f;
 
 	/// <summary>
 	/// Read-only; null until some instance's Awake has run.
@@ -181,207 +137,43 @@
 
 		// An else-if chain, so exactly one branch runs per frame, or none when every flag is
 		// false.
+		// Each branch hands its waypoint to SteerTowards, so every letter turns and moves alike; a
+		// missing waypoint for the active flag still throws there.
 		if (Pa) {
-
-						// The waypoint's position is read fresh every frame, so a waypoint moved
-						// at run time is followed.
-						target = pointa.transform.position; 
-						// LookRotation with world up as the up hint gives a rotation whose forward
-						// points from the object to the waypoint, including any height difference.
-						targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-						// Slerp with t = deltaTime × 3 covers that fraction of the remaining angle
-						// each frame, so the turn eases out. At 60 fps t ≈ 0.05, about 5% of the
-						// gap per frame. Slerp clamps t to 1, so a frame longer than a third of a
-						// second snaps straight to the target rotation.
-						transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3.0f); 
-
-
-						// MoveTowards never overshoots, so the object can end exactly on the
-						// waypoint; it moves in 3D even though the arrival test below ignores
-						// height.
-						transform.position = Vector3.MoveTowards (transform.position, pointa.transform.position, Time.deltaTime * speed);
-
-				} else if (Pb) {
-
-
-			// Same turn-then-move steps as the a branch, aimed at b; each later branch repeats
-			// them for the next letter.
-			target1 = pointb.transform.position; 
-			targetrotation1 = Quaternion.LookRotation (target1 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation1, Time.deltaTime * 3.0f);
-						transform.position = Vector3.MoveTowards (transform.position, pointb.transform.position, Time.deltaTime * speed);
-
-				}
-				//if go near b than start moving to c
-				 else if (Pc) 
-				{
-
-			target2 = pointc.transform.position; 
-			// Recomputed from the current position every frame, so the heading keeps correcting as
-			// the object slides toward c.
-			targetrotation2 = Quaternion.LookRotation (target2 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation2, Time.deltaTime * 3.0f);	
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointc.transform.position, Time.deltaTime * speed);
-
-				}//if go near c than start moving to d
-			 else if (Pd) 
-				{
-
-			target3 = pointd.transform.position; 
-			targetrotation3 = Quaternion.LookRotation (target3 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation3, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointd.transform.position, Time.deltaTime * speed);
-
-				}//if go near d than start moving to e
-			 else if (Pe)
-				{
-
-			target4 = pointe.transform.position; 
-			targetrotation4 = Quaternion.LookRotation (target4 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation4, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointe.transform.position, Time.deltaTime * speed);
-
-				}
-				//if go near e than start moving to f
-				 else if (Pf) 
-				{
-
-			target5 = pointf.transform.position; 
-			targetrotation5 = Quaternion.LookRotation (target5 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation5, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointf.transform.position, Time.deltaTime * speed);
-
-				}
-				
-				//if go near f than start moving to g
-				 else if (Pg) 
-				{
-
-			// The branches differ only in their waypoint and scratch pair, so a change to the turn
-			// rate or step size has to be made in all sixteen alike.
-			target6 = pointg.transform.position; 
-			targetrotation6 = Quaternion.LookRotation (target6 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation6, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointg.transform.position, Time.deltaTime * speed);
-
-
-				}
-				//if go near g than start moving to h
-				 else if (Ph) 
-				{
-
-			target7 = pointh.transform.position; 
-			targetrotation7 = Quaternion.LookRotation (target7 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation7, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointh.transform.position, Time.deltaTime * speed);
-
-				}
-				//if go near h than start moving to i
-				 else if (Pi) 
-				{
-
-			target8 = pointi.transform.position; 
-			targetrotation8 = Quaternion.LookRotation (target8 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation8, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointi.transform.position, Time.deltaTime * speed);
-
-
-				}
-				//if go near i than start moving to j
-				 else if (Pj) 
-				{
-
-			target9 = pointj.transform.position; 
-			targetrotation9 = Quaternion.LookRotation (target9 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation9, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointj.transform.position, Time.deltaTime * speed);
-				}
-				//if go near j than start moving to k
-				 else if (Pk) 
-				{
-
-			// Reached only while Pa through Pj are all false, which holds after any arrival block
-			// has run, since each one clears every flag but one.
-			target10 = pointk.transform.position; 
-			targetrotation10 = Quaternion.LookRotation (target10 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation10, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointk.transform.position, Time.deltaTime * speed);
-				}
-				//if go near k than start moving to l
-				 else if (Pl) 
-				{
-
-			target11 = pointl.transform.position; 
-			targetrotation11 = Quaternion.LookRotation (target11 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation11, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointl.transform.position, Time.deltaTime * speed);
-				}
-				//if go near l than start moving to m
-				 else if (Pm) 
-				{
-
-			target12 = pointm.transform.position; 
-			targetrotation12 = Quaternion.LookRotation (target12 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation12, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointm.transform.position, Time.deltaTime * speed);
-				}
-				//if go near m than start moving to n
-				 else if (Pn) 
-				{
-
-			target13 = pointn.transform.position; 
-			targetrotation13 = Quaternion.LookRotation (target13 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation13, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointn.transform.position, Time.deltaTime * speed);
-				}
-				//if go near n than start moving to o
-				 else if (Po) 
-				{
-
-			target14 = pointo.transform.position; 
-			targetrotation14 = Quaternion.LookRotation (target14 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation14, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointo.transform.position, Time.deltaTime * speed);
-				}
-				//if go near o than start moving to p
-				 else if (Pp) 
-				{
-
+			SteerTowards (pointa);
+		} else if (Pb) {
+			SteerTowards (pointb);
+		} else if (Pc) {
+			SteerTowards (pointc);
+		} else if (Pd) {
+			SteerTowards (pointd);
+		} else if (Pe) {
+			SteerTowards (pointe);
+		} else if (Pf) {
+			SteerTowards (pointf);
+		} else if (Pg) {
+			SteerTowards (pointg);
+		} else if (Ph) {
+			SteerTowards (pointh);
+		} else if (Pi) {
+			SteerTowards (pointi);
+		} else if (Pj) {
+			SteerTowards (pointj);
+		} else if (Pk) {
+			SteerTowards (pointk);
+		} else if (Pl) {
+			SteerTowards (pointl);
+		} else if (Pm) {
+			SteerTowards (pointm);
+		} else if (Pn) {
+			SteerTowards (pointn);
+		} else if (Po) {
+			SteerTowards (pointo);
+		} else if (Pp) {
 			// Last branch of the chain; with no else after it, all flags false means no movement
 			// or turning this frame.
-			target15 = pointp.transform.position; 
-			targetrotation15 = Quaternion.LookRotation (target15 - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation15, Time.deltaTime * 3.0f);
-
-
-			transform.position = Vector3.MoveTowards (transform.position, pointp.transform.position, Time.deltaTime * speed);
-				}
+			SteerTowards (pointp);
+		}
 
 
 		
@@ -847,4 +639,22 @@
 			}
 }
 }
+
+	// One turn-then-move step toward the given waypoint, shared by every branch of Update's chain.
+	void SteerTowards (GameObject point)
+	{
+		// The waypoint's position is read fresh every frame, so a waypoint moved at run time is
+		// followed.
+		Vector3 target = point.transform.position;
+		// LookRotation with world up as the up hint gives a rotation whose forward points from the
+		// object to the waypoint, including any height difference.
+		Quaternion targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
+		// Slerp with t = deltaTime × turnRate covers that fraction of the remaining angle each
+		// frame, so the turn eases out. Slerp clamps t to 0..1, so a frame longer than 1 / turnRate
+		// seconds snaps straight to the target rotation.
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * turnRate);
+		// MoveTowards never overshoots, so the object can end exactly on the waypoint; it moves in
+		// 3D even though the arrival tests in Update ignore height.
+		transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * speed);
+	}
 }
